When a weapon change fails partway, for example because a weapon's icon is missing, the controller is left broken. The atlas the buttons draw from is already destroyed, and the stored ids, icon coordinates and sizes no longer agree with each other. A failed change should still raise the same exception, but the previous weapons, atlas and icon data must stay usable as if the change had never been requested. The controller should also stop following the caller's id array: later writes to it must have no effect until the weapons are changed again.

BuildWeaponAtlas works directly on the controller's live state. It destroys the current atlas first, then assigns a blank 512 by 512 texture and two empty lists to the fields, and only after that starts looking up icons. ChangeWeapons goes one step further and stores the new ids before it even calls the build. So by the time anything can go wrong, every piece of the previous loadout has already been discarded.

Plenty can go wrong after that point. The lookup in aaqv probably throws for an id it does not know. The bundle call is followed by an "as Texture2D" conversion, which gives null when the asset is absent or of another type, and the next use of that entry reads its width, so a missing icon surfaces as a NullReferenceException. Much later, the UV loop throws InvalidStateException when auq is neither 1 nor 2. None of these is caught here, which is right, but each one leaves the controller half rebuilt.

Take a controller holding ids 7, 0 and 12, asked to change to 7, 0 and 99, where 99 has a number in aaqv but no icon. Under the present lines the ids become 7, 0, 99 and the old atlas is marked for destruction. Slots 0 and 1 are processed, then slot 2 gets its zero UV entry and the width read throws. The controller now holds three UV arrays that are all zero, two sizes, and a blank atlas. The three ChangeWeapon calls never run, so the buttons keep their old icons, which presumably still draw from the texture that goes away at the end of the frame.

The cause is the order of work, not the individual steps, so the remedy is to build first and store last. I let BuildWeaponAtlas take the requested ids as a parameter and collect UVs and sizes in local lists, with the atlas itself a local texture as well. The four fields are assigned together at the very end, after the last statement that is expected to throw. With the same example, the width read still throws the same NullReferenceException, but the fields still hold 7, 0, 12, their UVs, their sizes and the old atlas, and the buttons have not been touched.

The obvious alternative is to remember the old fields in ChangeWeapons and put them back in a catch block. That is shorter, but it does not work alone, because the build destroys the old atlas as its first act and a destroyed texture cannot be restored. The destruction would have to move anyway, and once it moves, working in locals is simpler than keeping a rollback path in step with every field. It also avoids a catch and rethrow, so the exception reaches the caller exactly as it was raised.

Another option is to validate everything up front: check that each icon loads and that auq is valid, then run the present code. That would duplicate the lookups and would have to be extended whenever the build learns a new way to fail. Storing last protects against failures I have not thought of, including a null id array, which now throws on its Length before any state is touched.

The new atlas needs some care of its own. I create it only after all icons are loaded, so the most likely failures happen before there is anything to clean up. The remaining explicit failure is the auq branch, which runs after packing. There the local texture would be orphaned, since Unity does not free a texture merely because the last reference is gone, so I destroy it just before the throw. With ids 7, 0, 0 and auq at 3, the present lines throw with a fresh atlas installed and zero UVs behind it; the new lines throw the same InvalidStateException, drop the fresh atlas and keep the old one.

The ids deserve a copy rather than a reference. The UI manager hands over the same controllerSkillIds field both when it constructs the controller and when it changes weapons. If it writes into that array in place, a stored reference means the controller's ids have changed before ChangeWeapons is even called, and no ordering inside the build can keep the previous ones. Cloning at the moment of storing closes that hole. It is a visible difference for anyone who relies on writing to the array without calling ChangeWeapons, so that manager still has to be checked for such a habit.

While the UV assignments move to the local list, I write each corner as one Vector2 instead of separate x and y lines. The mapping must not move. For auq 1, slots 0, 1, 3, 2 are bottom-left, bottom-right, top-right, top-left of the packed rect; for auq 2, the same corners go to slots 0, 2, 1, 3. Both orders are carried over corner by corner, and empty slots keep their zero UVs and zero size.

On success nothing changes for the buttons. The old atlas is still destroyed before they receive their new weapon ids, and Destroy takes effect only at the end of the frame, so the swap happens within one call just as it does today. The new atlas, UVs, sizes and ids are all in place before the first ChangeWeapon, which matters because the new icon reads them from this controller.

There is a limit to the promise. Once the build has stored its results, the three button calls follow, and an exception in one of them, or an id array with fewer than three entries, still leaves the buttons out of step with the controller. Undoing that would mean reverting the buttons too, and the callers are expected to pass three slots, so I leave it alone and word the comment around the rebuild only.

A test should start from a valid loadout, request one with a missing icon, and assert that the exception escapes, that getWeaponAtlas returns the same live texture, and that UVs and size for the old ids are unchanged. A second case does the same with an invalid auq. A third writes to the passed array afterwards and checks that getWeaponUVs still answers for the original id. A successful change with an empty middle slot should confirm that the icons around it keep their own rects under both auq values.

@@ -42,8 +42,7 @@
         public float switchToTeamAppointByFriendButton;
 
         public SimpleController(GameObject inLevelUIObject, Transform parentTransformForDrawing, int[] weaponIDs) {
-            this.weaponIds = weaponIDs;
-            this.BuildWeaponAtlas();
+            this.BuildWeaponAtlas(weaponIDs);
             // When aut() returns 2, every control shrinks to 0.8: the buttons go from 75 to 60
             // across and the stick panel from 320 to 256. Other values keep full size.
             float num = (GlobalVars.aut() != 2) ? 1f : 0.8f;
@@ -148,76 +147,70 @@
             return this.isMoving;
         }
 
-        private void BuildWeaponAtlas() {
-            if (this.weaponAtlas) {
-                UnityEngine.Object.Destroy(this.weaponAtlas);
-            }
-
-            // Any earlier atlas is destroyed first, since ChangeWeapons rebuilds it. The atlas is
-            // 512 pixels square, and packing is capped at that size.
-            this.weaponAtlas = new Texture2D(512, 512, TextureFormat.ARGB4444, false);
-            this.weaponUVs = new List<Vector2[]>();
-            this.weaponSizes = new List<Vector2>();
+        /// <summary>
+        /// Builds the atlas, UVs and sizes in locals and stores them together with a copy of the
+        /// ids only once all are ready. If anything throws before that, the previous weapons and
+        /// their atlas stay in place.
+        /// </summary>
+        private void BuildWeaponAtlas(int[] newWeaponIds) {
+            List<Vector2[]> newUVs = new List<Vector2[]>();
+            List<Vector2> newSizes = new List<Vector2>();
             List<Texture2D> list = new List<Texture2D>();
-            for (int i = 0; i < this.weaponIds.Length; i++) {
-                if (this.weaponIds[i] > 0) {
+            for (int i = 0; i < newWeaponIds.Length; i++) {
+                if (newWeaponIds[i] > 0) {
                     // The icon name is the value from WeaponGeneralLogicV2.aaqv for the weapon id,
                     // written with at least three digits, so 7 gives "007".
-                    string text = WeaponGeneralLogicV2.aaqv[this.weaponIds[i]].ToString("000");
+                    string text = WeaponGeneralLogicV2.aaqv[newWeaponIds[i]].ToString("000");
                     list.Add(AssetBundleManager.abl().apbh("InLevelUI_V3/InLevelWeaponIcon/" + text) as Texture2D);
-                    this.weaponUVs.Add(new Vector2[4]
+                    newUVs.Add(new Vector2[4]
                     {
                         Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero
                     });
 
-                    this.weaponSizes.Add(new Vector2(list[list.Count - 1].width, list[list.Count - 1].height));
+                    newSizes.Add(new Vector2(list[list.Count - 1].width, list[list.Count - 1].height));
                 }
                 else {
                     // Empty slots get a 0 by 0 texture, zero UVs and zero size, so list positions,
                     // packed rects and weapon slots all keep the same index.
                     list.Add(new Texture2D(0, 0));
-                    this.weaponUVs.Add(new Vector2[4]
+                    newUVs.Add(new Vector2[4]
                     {
                         Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero
                     });
 
-                    this.weaponSizes.Add(Vector2.zero);
-                }
-            }
-
-            Rect[] array = this.weaponAtlas.PackTextures(list.ToArray(), ALPHABLEEDING, 512, false);
+                    newSizes.Add(Vector2.zero);
+                }
+            }
+
+            // Created only after every icon has loaded, so a missing icon leaves no stray texture.
+            // The atlas is 512 pixels square, and packing is capped at that size.
+            Texture2D newAtlas = new Texture2D(512, 512, TextureFormat.ARGB4444, false);
+            Rect[] array = newAtlas.PackTextures(list.ToArray(), ALPHABLEEDING, 512, false);
             // Apply with makeNoLongerReadable set drops the CPU copy, so the atlas pixels cannot
             // be read back afterwards.
-            this.weaponAtlas.Compress(true);
-            this.weaponAtlas.Apply(false, true);
-            for (int j = 0; j < this.weaponIds.Length; j++) {
-                if (this.weaponIds[j] > 0) {
+            newAtlas.Compress(true);
+            newAtlas.Apply(false, true);
+            for (int j = 0; j < newWeaponIds.Length; j++) {
+                if (newWeaponIds[j] > 0) {
                     // The two branches assign the packed rect's corners to the UV slots in
                     // different orders, chosen by GlobalVars.auq. With auq 2 and the quad order in
                     // FunctionButton (0 bottom-left, 1 top-right, 2 bottom-right, 3 top-left), the
                     // icon is upright. Any other value than 1 or 2 throws.
                     if (GlobalVars.auq == 1) {
-                        this.weaponUVs[j][0].x = array[j].xMin;
-                        this.weaponUVs[j][0].y = array[j].yMin;
-                        this.weaponUVs[j][1].x = array[j].xMax;
-                        this.weaponUVs[j][1].y = array[j].yMin;
-                        this.weaponUVs[j][3].x = array[j].xMax;
-                        this.weaponUVs[j][3].y = array[j].yMax;
-                        this.weaponUVs[j][2].x = array[j].xMin;
-                        this.weaponUVs[j][2].y = array[j].yMax;
+                        newUVs[j][0] = new Vector2(array[j].xMin, array[j].yMin);
+                        newUVs[j][1] = new Vector2(array[j].xMax, array[j].yMin);
+                        newUVs[j][3] = new Vector2(array[j].xMax, array[j].yMax);
+                        newUVs[j][2] = new Vector2(array[j].xMin, array[j].yMax);
                     }
                     else {
                         if (GlobalVars.auq == 2) {
-                            this.weaponUVs[j][0].x = array[j].xMin;
-                            this.weaponUVs[j][0].y = array[j].yMin;
-                            this.weaponUVs[j][2].x = array[j].xMax;
-                            this.weaponUVs[j][2].y = array[j].yMin;
-                            this.weaponUVs[j][1].x = array[j].xMax;
-                            this.weaponUVs[j][1].y = array[j].yMax;
-                            this.weaponUVs[j][3].x = array[j].xMin;
-                            this.weaponUVs[j][3].y = array[j].yMax;
+                            newUVs[j][0] = new Vector2(array[j].xMin, array[j].yMin);
+                            newUVs[j][2] = new Vector2(array[j].xMax, array[j].yMin);
+                            newUVs[j][1] = new Vector2(array[j].xMax, array[j].yMax);
+                            newUVs[j][3] = new Vector2(array[j].xMin, array[j].yMax);
                         }
                         else {
+                            UnityEngine.Object.Destroy(newAtlas);
                             throw new MoleExceptions.InvalidStateException();
                         }
                     }
@@ -225,6 +218,16 @@
             }
 
             list.Clear();
+            // Everything is ready, so the earlier atlas can go. The ids are copied because the
+            // caller may reuse its array.
+            if (this.weaponAtlas) {
+                UnityEngine.Object.Destroy(this.weaponAtlas);
+            }
+
+            this.weaponIds = (int[]) newWeaponIds.Clone();
+            this.weaponAtlas = newAtlas;
+            this.weaponUVs = newUVs;
+            this.weaponSizes = newSizes;
         }
 
         /// <summary>
@@ -258,11 +261,11 @@
 
         /// <summary>
         /// The atlas is rebuilt before the buttons change weapon, because ChangeWeapon builds a new
-        /// icon that reads UVs and size from this controller.
+        /// icon that reads UVs and size from this controller. If the rebuild throws, the buttons
+        /// are not touched and the previous weapons stay usable.
         /// </summary>
         public void ChangeWeapons(int[] weaponIDs) {
-            this.weaponIds = weaponIDs;
-            this.BuildWeaponAtlas();
+            this.BuildWeaponAtlas(weaponIDs);
             this.button1.ChangeWeapon(weaponIDs[0]);
             this.button2.ChangeWeapon(weaponIDs[1]);
             this.button3.ChangeWeapon(weaponIDs[2]);
